Code that needs one particular service provider has to loop over the whole `validServiceProviders` collection today. That goes for finding the provider registered under a given entity ID, and for finding the one marked `isDefault`. The collection is already keyed by entity ID and the element already carries the default flag, yet neither can be used to look anything up directly.

The configuration should answer both questions itself. Each lookup should give back the matching provider, or nothing when there is none. The rule for which provider counts as the default when several are marked should be stated plainly.

The section exposes `ValidServiceProviders` as a `ServiceProviderIdentityElementCollection`. That collection overrides only `CreateNewElement` and `GetElementKey`. The key is the element's `EntityID`, so the configuration system already keeps an index by entity ID and rejects duplicates. None of that is reachable from outside, because `ConfigurationElementCollection` offers only enumeration publicly, with `BaseGet` protected. Anyone who wants "the provider for entity X" enumerates and compares strings. Anyone who wants "the default provider" enumerates and tests `IsDefault`. The program's own example code already iterates the collection in full, and other callers probably do the same to pick one provider.

I want two lookups on the collection itself. The first is a string indexer that uses `BaseGet(entityID)`. That reuses the key the collection already maintains, so matching follows exactly the same rule as the duplicate check in `GetElementKey`. It is an exact, case-sensitive match on the entity ID. `BaseGet` returns null when no element has that key, which gives a clean "not found" result. The second is a `DefaultServiceProvider` property that walks the elements in order and returns the first whose `IsDefault` is true, or null when none is marked.

I also want the same two lookups on the section. Most callers start from `ServiceProviderIdentityConfigurationSection.Settings` and should not have to reach into the collection. `FindServiceProvider(entityID)` and `DefaultServiceProvider` on the section simply delegate to `ValidServiceProviders`. That getter already returns a fresh empty collection when the property is unset, so both lookups return null there rather than failing. They are plain CLR members without `ConfigurationProperty`, so they add no attributes to the configuration schema and change nothing about how the section is read.

An alternative is to put the logic only in the section and have it enumerate there. Keeping the lookups on the collection is better. It lets key lookup go through `BaseGet` instead of a linear scan, and code that already holds the collection gets them too. Another option is to make the default lookup throw when several providers are marked. That would turn a configuration that loads fine today into a runtime failure at the point of use. Picking the first marked entry in configuration order is predictable and harmless, and I document that rule on the `isDefault` property so whoever edits the config knows which entry wins.

For edge cases, a null key passed to `BaseGet` would likely end in an exception from the underlying key table. Callers would hit that when they look up an entity ID taken from an incoming request that lacked one. So the indexer returns null for a null or empty entity ID, which is the same answer as "no such provider". An entity ID is required on every element, so an empty one can never match a real entry anyway. When nothing is flagged, `DefaultServiceProvider` returns null and does not guess, for example by taking the only provider in a single-entry list. Guessing would hide a missing flag.

Here is an example. Suppose the configuration lists providers with entity IDs "A" (no `isDefault`), "B" (`isDefault="true"`) and "C" (`isDefault="true"`). Today a caller gets all three by enumeration and has to filter. With the new members, `FindServiceProvider("C")` returns the C element, `FindServiceProvider("D")` returns null, `FindServiceProvider(null)` returns null, and `DefaultServiceProvider` returns B. The "isDefault" attribute defaults to false when omitted, so A never counts. With the empty section that `Settings` builds when the configuration section is missing, both lookups return null.

Nothing existing changes. `Settings`, the property getters and setters, the key rule and enumeration order all stay as they are, so the example program and the configuration tests keep getting the same values. The collection gains a public indexer, which hides the protected string indexer it inherits from `ConfigurationElement`, the same one the section uses through `base[...]`.

A test should load the existing configuration and check three things. Looking up each configured entity ID returns the element with the matching thumbprint and health identity code. An unknown ID and a null ID both return null. `DefaultServiceProvider` is the element carrying `isDefault`. A second case should build a collection in code with two flagged entries and confirm that the first one is returned.

@@ -147,6 +147,27 @@
             base["validServiceProviders"] = value;
          }
       }
+
+      /// <summary>
+      /// Finds the service provider registered under the given entity ID.
+      /// </summary>
+      /// <param name="entityID">The entity ID of the service provider.</param>
+      /// <returns>The matching service provider, or null when no provider is registered under that entity ID.</returns>
+      public ServiceProviderIdentityElement FindServiceProvider(string entityID)
+      {
+         return this.ValidServiceProviders[entityID];
+      }
+
+      /// <summary>
+      /// The service provider marked with isDefault, or null when none is marked.
+      /// </summary>
+      public ServiceProviderIdentityElement DefaultServiceProvider
+      {
+         get
+         {
+            return this.ValidServiceProviders.DefaultServiceProvider;
+         }
+      }
    }
 
    /// <summary>
@@ -154,6 +175,20 @@
    /// </summary>
    public class ServiceProviderIdentityElementCollection : ConfigurationElementCollection 
    {
+      /// <summary>
+      /// Gets the service provider with the given entity ID, or null when there is none.
+      /// </summary>
+      public ServiceProviderIdentityElement this[string entityID]
+      {
+         get
+         {
+            if (string.IsNullOrEmpty(entityID))
+               return null;
+
+            return (ServiceProviderIdentityElement)BaseGet(entityID);
+         }
+      }
+
       protected override ConfigurationElement CreateNewElement()
       {
          return new ServiceProviderIdentityElement();
@@ -165,6 +200,22 @@
       protected override object GetElementKey(ConfigurationElement element)
       {
          return ((ServiceProviderIdentityElement)element).EntityID;
+      }
+
+      /// <summary>
+      /// The first service provider marked with isDefault, in configuration order, or null when none is marked.
+      /// </summary>
+      public ServiceProviderIdentityElement DefaultServiceProvider
+      {
+         get
+         {
+            foreach (ServiceProviderIdentityElement provider in this)
+            {
+               if (provider.IsDefault)
+                  return provider;
+            }
+            return null;
+         }
       }
    }
 
@@ -198,6 +249,9 @@
          }
       }
 
+      /// <summary>
+      /// Marks the default service provider. When several are marked, the first one listed is used.
+      /// </summary>
       [ConfigurationProperty("isDefault", IsRequired = false)]
       public bool IsDefault
       {
